Only the first gamepad can open the pause menu during a level. The pause input map binds the Start button of "gamepad0" and the keyboard P key, nothing else. In a multiplayer level, the second, third or fourth player has no way to pause the game from their own controller and has to reach for player one's pad or the keyboard. Levels should be able to say how many gamepads may pause the game. Existing levels should keep today's behaviour unless they ask for more, and pads that are not present should not break level start.

Today StartLevel checks `_allowPauseScreen` and, if set, looks up exactly two devices: `FindDevice("gamepad0")` and `FindDevice("keyboard")`. It builds a fresh `InputMap`, binds Start on the gamepad and P on the keyboard to `_ActivatePauseMenu`, and pushes the map. EndLevel pops that same map and nulls the field. The device name is a literal, so there is no way for a subclass to widen it. The only level-side control is the all-or-nothing `AllowPauseScreen` flag.

That fits a single-player level. But the program has a multiplayer level built on this class, and every other player's controller is ignored by the pause binding. Whoever pauses the game in a multiplayer match has to be player one or be at the keyboard. The gap sits squarely in this class's job, because it alone owns the pause map.

I want a count-style option next to `AllowPauseScreen`: an integer property saying how many gamepads, counting up from gamepad0, get the Start binding. It defaults to 1, so every existing level builds exactly the same map as now. A multiplayer level can set it before StartLevel runs, and the property is read there. I considered a second boolean such as "any gamepad pauses". A count is barely more code, though. It also lets a two-player level avoid claiming pads three and four, which another subsystem might use.

The setter clamps rather than throws. Values below 1 become 1, and values above a public `MaxPauseGamepads` of 4 become 4. The upper bound matches the four controllers XNA supports. Clamping to at least 1 keeps gamepad0 always bound. Turning pause off entirely is already the job of `AllowPauseScreen`, and I don't want two ways to say the same thing.

In StartLevel, the single gamepad lookup becomes a loop over `"gamepad" + i` for i from 0 to the count minus one. Each found device gets the same Start binding to the same handler. The keyboard lookup stays before the loop and its binding stays as it is, after the loop. Since everything goes into the one `_pauseGameInputMap`, EndLevel needs no change: it still pops one map and nulls the field. `_ActivatePauseMenu` only looks at the value passed to it, so sharing it across pads is safe.

The edge case is a pad that is not there. `FindDevice` probably returns a negative index for an unknown device name, and binding against that is at best useless. For gamepad0 I leave the current behaviour alone and bind whatever the lookup returns, exactly as now. For i greater than 0, a negative result skips the binding. So asking for four pads on a machine with two does not change how level start behaves. Because the map is rebuilt on every StartLevel, a pad that shows up between levels gets picked up at the next start. The class header comment and the comment over the pause block both describe the pause map, so I'll update them to mention the gamepad count. The comment on the binding lines also needs rewording now that more than one Start button is involved.

Take some examples. With the default count of 1, the loop runs once for "gamepad0", and the map holds Start on that pad plus P on the keyboard, the same two bindings as today. With the count set to 4 and only gamepad0 and gamepad1 known to the input manager, the map holds Start on both of those plus P, and gamepad2 and gamepad3 are skipped. Setting the count to 0 reads back as 1, and setting it to 7 reads back as 4.

A test should pin down several things. The default is 1, and the clamping holds at 0 and at 5. With the count at 2, pressing Start on the second pad pushes the pause GUI, while with the default count the same press does nothing. It should also check that EndLevel followed by StartLevel with a changed count produces a map that reflects the new count.

@@ -1,6 +1,7 @@
 /*
  * Base for game levels that loads its data on construction. On each start it gives the level its
- * own object folder in TorqueObjectDatabase and, if allowed, a pause input map. StartLevel
+ * own object folder in TorqueObjectDatabase and, if allowed, a pause input map bound to the
+ * keyboard and to the first PauseGamepadCount gamepads. StartLevel
  * requires that LoadLevelData has marked the level loaded. EndLevel pops the pause map and
  * unregisters the folder, so a later StartLevel builds fresh ones. Subclasses supply per-frame
  * update and draw and may override the pause-menu hooks.
@@ -21,6 +22,31 @@
         private bool _levelLoaded = false;
         bool _allowPauseScreen = true;
         public bool AllowPauseScreen { get { return _allowPauseScreen; } set { _allowPauseScreen = value; } }
+
+        /// <summary>
+        /// Highest number of gamepads that may be bound to the pause menu.
+        /// </summary>
+        public const int MaxPauseGamepads = 4;
+
+        int _pauseGamepadCount = 1;
+
+        /// <summary>
+        /// Number of gamepads, starting with gamepad0, whose Start button opens the pause menu.
+        /// Values are clamped to the range 1 to MaxPauseGamepads. Read on the next StartLevel.
+        /// </summary>
+        public int PauseGamepadCount
+        {
+            get { return _pauseGamepadCount; }
+            set
+            {
+                if (value < 1)
+                    _pauseGamepadCount = 1;
+                else if (value > MaxPauseGamepads)
+                    _pauseGamepadCount = MaxPauseGamepads;
+                else
+                    _pauseGamepadCount = value;
+            }
+        }
 
 
         InputMap _pauseGameInputMap = null;
@@ -63,16 +89,27 @@
             }
 
 
-            // The pause map is pushed on every start that allows the pause screen; EndLevel pops
-            // whatever map was pushed, even if the flag changed since.
+            // The pause map is pushed on every start that allows the pause screen, using the
+            // gamepad count in effect at that moment; EndLevel pops whatever map was pushed,
+            // even if the flag or the count changed since.
             if (_allowPauseScreen == true)
             {
-                int gamepad = InputManager.Instance.FindDevice("gamepad0");
                 int keyboard = InputManager.Instance.FindDevice("keyboard");
 
                 _pauseGameInputMap = new InputMap();
-                // Gamepad Start and keyboard P both open the pause menu through the same handler.
-                _pauseGameInputMap.BindAction(gamepad, (int)Microsoft.Xna.Framework.Input.Buttons.Start, this._ActivatePauseMenu);
+                // Start on each allowed gamepad and keyboard P all open the pause menu through
+                // the same handler.
+                for (int i = 0; i < _pauseGamepadCount; i++)
+                {
+                    int gamepad = InputManager.Instance.FindDevice("gamepad" + i);
+
+                    // gamepad0 is bound as it always was; further pads are skipped when the
+                    // input manager does not know them.
+                    if ((i > 0) && (gamepad < 0))
+                        continue;
+
+                    _pauseGameInputMap.BindAction(gamepad, (int)Microsoft.Xna.Framework.Input.Buttons.Start, this._ActivatePauseMenu);
+                }
                 _pauseGameInputMap.BindAction(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.P, this._ActivatePauseMenu);
                 InputManager.Instance.PushInputMap(_pauseGameInputMap);
             }
